Asking the path builder where a folder lives always creates that folder on disk. Code that only wants to know whether a user's or application's folder is already there, for example before a migration or backup, therefore cannot ask without leaving an empty one behind. Let callers get a folder's location, and check whether it exists, without touching the disk. Existing lookups must keep creating missing folders.

GetFolderPath does two jobs at once. It works out the path, taking the application path itself for FolderType.Root and combining it with GetSubfolderPath for everything else, and then it creates the directory if Directory.Exists says it is missing. The path is only ever a local in that method, so a caller cannot have the answer without the side effect. Testing the returned path for existence afterwards is useless too, because by then the folder has just been made.

This matters most for builders that point at someone else's place. The environment migration code constructs a PathBuilder directly, and a derived builder there places subfolders under a particular user's name. Probing such a location for old data creates the very folder being probed for, and an empty folder can later pass for a real one. I keep GetFolderPath creating, because callers combine its result with a file name and probably write there straight away.

I considered a constructor switch that turns creation off. That makes the behaviour a property of the builder, so a method receiving one could no longer tell whether the folder it gets back is usable. A separate question on the same builder is clearer. So the path calculation moves into a public ResolveFolderPath, GetFolderPath calls it and then creates as today, and FolderExists runs Directory.Exists on the resolved path. Both new members live on the class and not on IPathBuilder, since widening the interface would oblige every implementer to follow; code holding only the interface does not gain them yet.

Take an application path of C:\Data\Brand with nothing below it, and a folder type whose subfolder is ServerRootBackup. Today the only available call returns C:\Data\Brand\ServerRootBackup and leaves that directory on disk. With the new members, ResolveFolderPath returns the same string and creates nothing, and FolderExists returns false, however often it is asked. After one GetFolderPath call, FolderExists returns true. For FolderType.Root all three work on C:\Data\Brand itself, with no subfolder combined.

Because ResolveFolderPath still goes through the GetSubfolderPath call, builders that override it get answers for their own layout without any change, and the location reported cannot drift from the one GetFolderPath creates. I leave ResolveFolderPath non-virtual, so the subfolder override stays the way to relocate folders. A test should pin down that resolving and checking a missing folder leave the file system untouched, that the resolved path equals what GetFolderPath returns, that GetFolderPath still creates the directory, and that FolderExists turns from false to true across that call. It is worth running the same checks for Root and for one derived builder.

@@ -36,16 +36,34 @@
         /// <inheritdoc/>
         public string GetFolderPath(FolderType folderType)
         {
-            var root = this.GetApplicationPath();
-            var path = folderType == FolderType.Root
-                ? root
-                : this.FileSystem.Path.Combine(root, this.GetSubfolderPath(folderType));
+            var path = this.ResolveFolderPath(folderType);
             if (!this.FileSystem.Directory.Exists(path))
             {
                 this.FileSystem.Directory.CreateDirectory(path);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// The path GetFolderPath returns for the folder type, without creating the folder.
+        /// The folder may therefore be missing; use GetFolderPath before writing to it.
+        /// </summary>
+        public string ResolveFolderPath(FolderType folderType)
+        {
+            var root = this.GetApplicationPath();
+            return folderType == FolderType.Root
+                ? root
+                : this.FileSystem.Path.Combine(root, this.GetSubfolderPath(folderType));
+        }
+
+        /// <summary>
+        /// Whether the folder is already on disk. Asking does not create it, so this can be used
+        /// to look for the data of another user or application.
+        /// </summary>
+        public bool FolderExists(FolderType folderType)
+        {
+            return this.FileSystem.Directory.Exists(this.ResolveFolderPath(folderType));
         }
 
         /// <summary>
